When a method call or delegate invocation passes an argument by reference, the optimizer treats that argument like any ordinary value and lets the visitor replace it. If the visitor swaps a variable, field or array element for its current value, the rebuilt call still looks valid, but whatever the callee writes goes to a temporary and is silently lost. Arguments bound to ref or out parameters should keep denoting the same storage after optimization, so they should no longer be offered to the visitor themselves. Index expressions of an array element passed this way should still be optimized. Ordinary arguments must behave as today.

In the method call branch, every entry of mce.Arguments goes through Optimize, and whatever comes back is placed in the array handed to Expression.Call. The invocation branch does the same with ie.Arguments before calling Expression.Invoke. Neither loop looks at how the callee receives the argument, so a ref or out argument is handled exactly like a plain value.

That is wrong because a by-reference argument is not a value, it is a place. A visitor is entitled to replace an expression by another with the same value, and for a value argument that is harmless. For a place, an equal value is not a substitute: the callee needs the address of the variable, field or element, and a constant has none that anyone will look at afterwards.

The failure is quiet. The expression factories compare the argument's type with the type behind the reference, so an int constant is accepted where a ref int is expected. When the compiled tree runs, the constant is put in a temporary, the callee writes to that temporary, and the result disappears. No exception points at the cause.

Take int.TryParse("12", out n), where n is a captured variable holding 0, and a visitor that replaces captured variables by their current value. Under the present loop the second argument becomes the constant 0, the call returns true, and n is still 0. With by-reference arguments kept out of the visitor's hands, the second argument remains the access to n, and n ends up as 12. The first argument is a value parameter and follows the same path as before.

The information needed to tell the two apart is already at hand. For a call, mce.Method.GetParameters() lines up one to one with the arguments, and ParameterType.IsByRef says which are places. For an invocation, the parameters come from the Invoke method of the delegate type. There is one twist: Expression.Invoke also accepts an expression whose type is Expression<T>, and that type has no Invoke method of its own, so I have to take the delegate type from its generic argument first.

I considered the crudest answer, returning every by-reference argument untouched. It is safe, but it gives up something that works now: in a call taking ref a[1 + 1], the index is an ordinary value and is optimized today. So an array element gets its own treatment: the array and the index go through Optimize, the element access is rebuilt around them, and only that outer node is withheld from the visitor.

With a holding 5, 6, 7 and a visitor that folds constant additions and constant array reads, Interlocked.Increment(ref a[1 + 1]) shows the difference. Today the index folds to 2, then a[2] folds to 7, the call returns 8 and a[2] stays 7. With the new handling the index still folds to 2, the access a[2] survives, the call returns 8 and a[2] becomes 8. If the visitor turns the array variable into a constant, that constant still refers to the same array object, so the write still lands.

Elements of multidimensional arrays need the same care but have a different shape. Expression trees represent them as a call to the array's Get method, which the expression compiler recognises as an addressable element when it is passed by reference. I match on an instance target of array type and the method name Get, then rebuild that call around optimized indices without visiting it. Everything else bound to a by-reference parameter, such as a parameter, a field access or even a computed value, is returned as it stands.

An alternative is to let the visitor see the argument and reject its answer if the result is no longer a place. I prefer not to: the visitor could return a different variable that happens to hold the same value, and such a check would accept it. It would also call the visitor for a result that is thrown away. Withholding the node is simpler to state, and the header comment should state it, since it currently describes only constants as unvisited. Changing the visitor's interface to carry a by-reference hint would push the burden onto every implementation.

One consequence is worth accepting openly. Read-only in parameters also report IsByRef, so their arguments are no longer offered to the visitor either. That loses a possible simplification but never a result, and separating them would mean inspecting parameter attributes for little gain. Computed values passed by reference lose their optimization in the same way.

Since both branches need the same loop, I put it in one helper that takes the arguments and the matching parameters. Arguments are still processed in order, and each value argument still goes through Optimize with the same visitor. The public Optimize signature does not move, so ExpressionOptimizer, which assigns the result of VisitOptimizer.Optimize(expression, visitor) back to its expression, needs no adjustment. Whether its visitor replaces variables at all still has to be checked, but the class accepts any IVisitor and should be correct for one that does.

Tests should compile and run the optimized tree, because its shape alone hides the lost write. I would pin the TryParse case, the array element case with a folded index, a two-dimensional element, and an invocation of a delegate with a ref parameter, both directly and through an Expression<T>. One more should record the nodes the visitor receives and confirm that value arguments are still among them while the by-reference argument is not. What this does not address is a visitor that folds later reads of a variable the callee has just written; that judgement belongs to the visitor.

@@ -3,10 +3,14 @@
  * rebuilt around the results, and the rebuilt node is handed to the visitor, whose return value
  * replaces it. Lambdas, method calls, unary, binary, invocation and array-creation nodes are
  * descended into. Constants come back untouched and unvisited, and any other node goes straight to
- * the visitor without its children being optimized here.
+ * the visitor without its children being optimized here. An argument passed by reference (ref or
+ * out) names a storage location rather than a value, so it is never handed to the visitor itself;
+ * only the array and indices of an array element passed that way are optimized.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 using Dart;
 using System.Linq;
 
@@ -29,12 +33,7 @@
             else if (exp is MethodCallExpression)
             {
                 MethodCallExpression mce = (MethodCallExpression)exp;
-                Expression[] pars = new Expression[mce.Arguments.Count];
-                int i = 0;
-                foreach (Expression e in mce.Arguments)
-                {
-                    pars[i++] = Optimize(e, visitor);
-                }
+                Expression[] pars = OptimizeArguments(mce.Arguments, mce.Method.GetParameters(), visitor);
                 // Only the arguments are optimized; the instance target, if there is one, is
                 // reused as it is.
                 mce = Expression.Call(mce.Object, mce.Method, pars);
@@ -67,12 +66,8 @@
             {
                 InvocationExpression ie = (InvocationExpression)exp;
                 Expression expr = Optimize(ie.Expression, visitor);
-                Expression[] args = new Expression[ie.Arguments.Count];
-                int i = 0;
-                foreach (Expression e in ie.Arguments)
-                {
-                    args[i++] = Optimize(e, visitor);
-                }
+                ParameterInfo[] invokePars = GetInvokeParameters(ie.Expression.Type);
+                Expression[] args = OptimizeArguments(ie.Arguments, invokePars, visitor);
                 ie = Expression.Invoke(expr, args);
                 return visitor.Visit(ie);
             }
@@ -109,5 +104,55 @@
             // OTHER
             return visitor.Visit(exp);
         }
+
+        private static Expression[] OptimizeArguments(IList<Expression> arguments, ParameterInfo[] parameters, IVisitor visitor)
+        {
+            Expression[] result = new Expression[arguments.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (parameters[i].ParameterType.IsByRef)
+                {
+                    result[i] = OptimizeLocation(arguments[i], visitor);
+                }
+                else
+                {
+                    result[i] = Optimize(arguments[i], visitor);
+                }
+            }
+            return result;
+        }
+
+        // The callee may write through a by-reference argument. Replacing the argument with an
+        // equal value would send that write to a temporary, so the node itself is not visited.
+        private static Expression OptimizeLocation(Expression exp, IVisitor visitor)
+        {
+            if (exp.NodeType == ExpressionType.ArrayIndex)
+            {
+                BinaryExpression be = (BinaryExpression)exp;
+                Expression array = Optimize(be.Left, visitor);
+                Expression index = Optimize(be.Right, visitor);
+                return Expression.ArrayIndex(array, index);
+            }
+
+            // An element of a multidimensional array is represented by a call to its Get method.
+            MethodCallExpression mce = exp as MethodCallExpression;
+            if (mce != null && mce.Object != null && mce.Object.Type.IsArray && mce.Method.Name == "Get")
+            {
+                Expression[] indices = OptimizeArguments(mce.Arguments, mce.Method.GetParameters(), visitor);
+                return Expression.Call(mce.Object, mce.Method, indices);
+            }
+
+            return exp;
+        }
+
+        private static ParameterInfo[] GetInvokeParameters(Type type)
+        {
+            // An invocation may also target an Expression<T>; T is then the delegate type.
+            if (typeof(LambdaExpression).IsAssignableFrom(type))
+            {
+                type = type.GetGenericArguments()[0];
+            }
+            return type.GetMethod("Invoke").GetParameters();
+        }
     }
 }
